The cloud tests can only send the stand-in one login: a hand-encoded body for the right password. A wrong password or an arbitrary body cannot be sent from the tests. An error status from the server throws instead of coming back as an answer. So the stand-in's own refusal is never checked, and nothing shows that the encoding of the reserved characters matters. The wrong-password check for the three Excel fillers is a loop at the end of one large test, so one failure hides the others. Nothing checks a filler against a stopped server. The tests should cover all of this, one database at a time.

The class posts to the cloud stand-in through a single helper, `Post(string call, string body = Login)`. `Login` is a constant form body written out by hand. It ends in `password=Demo%26Admin%2B1%3D100%25`, the encoded form of `Password`, which is `Demo&Admin+1=100%`. Every direct call in the file uses that default body. The tests therefore only ever ask the server questions as the demo admin with the right password.

That leaves three gaps. First, nothing ties the hand-written `Login` to `Password`. If someone changes one of them, the tests quietly post a body that no longer matches the library's setting. Second, the tests never talk to the server with a wrong password themselves. The refusal is only seen through the library, as a `false` from `UploadCompanyData`, a `true` from `CheckCompanyDataChanged` or a `401 Wrong account, rolecode or password` inside the `FillExcelTemplate` result. Third, `WebClient.UploadString` throws a `WebException` whenever the server answers with an error status. If the stand-in refuses with an HTTP error, which is probably the case, the helper cannot return the refusal at all.

I want the helper to take a password rather than a body, and to build the body itself. The body-building step becomes a small static `LoginBody(string password)`. It writes the fixed `account=udiDemo&rolecode=ADMIN&password=` prefix and appends `WebUtility.UrlEncode(password)`. `System.Net` is already imported, so no new using is needed. `WebUtility.UrlEncode` turns `&` into `%26`, `+` into `%2B`, `=` into `%3D`, `%` into `%25` and a space into `+`, with uppercase hex. For `Password` that gives exactly the text of `Login`. I keep the constant as the hand-encoded anchor, and a new fact asserts `LoginBody(Password)` equals `Login`. The two can no longer drift apart silently.

`Post` keeps its name and stays the common case. Its second parameter becomes `string password = Password`. A const string can serve as a default value, so every existing `Post("api/productlist")` or `Post("api/user_account")` still compiles and sends the same bytes as today. For raw bodies I add a `PostBody(string call, string body)`, which holds the `WebClient` code `Post` used to contain. It catches a `WebException` only when `e.Response` is not null, and then returns the response body read through a `StreamReader`. A connection refused by a stopped server has no response, so it still throws as before. A refusal by a running server comes back as text the test can inspect.

I also considered keeping a body parameter and adding a second constant for the wrong password's body. That would mean hand-encoding a new body for each case. It would leave the encoding itself untested, and `Login` would still be the only link to `Password`. Building the body from the password is what the library does with `Setting.SetCompanyPassword`, so it is what the tests should check against.

With that in place, a new fact walks both calls the file already uses, `api/user_account` and `api/productlist`. For each call it checks four things:
- The right login's answer does not contain the refusal text.
- `Post(call, "wrong")` does contain `Wrong account, rolecode or password`. This is probably the server's own wording, since the filler results carry it after the `401`.
- Posting the password unencoded, `account=udiDemo&rolecode=ADMIN&password=Demo&Admin+1=100%`, gives a different answer from the right login. A form parser cuts that password at the first `&`, so the password field carries only `Demo`.
- A second right login afterwards gives the same answer as the first.

For the unencoded body I assert only inequality. A parser may reject the trailing lone `%` outright, and that is a refusal too, even if its text differs.

A second small fact pins the encoding with plain values. `LoginBody("wrong")` gives `account=udiDemo&rolecode=ADMIN&password=wrong`. `LoginBody("a b&c")` gives `account=udiDemo&rolecode=ADMIN&password=a+b%26c`, which shows both the space and the ampersand rule.

In the upload test, after the library's upload with the wrong password returns false, I add a direct check. The server itself must refuse `Post("api/productlist", "wrong")` with the refusal text. The existing check that the stored list is unchanged still runs after the password is put back.

In the hash test, the comment already says a refusal is "another answer to the account call". Before the library is switched to the wrong password, I assert that `Post("api/user_account")` and `Post("api/user_account", "wrong")` differ. That makes the premise of the following `Assert.True(MetaData.CheckCompanyDataChanged())` explicit, instead of leaving it to the library's result alone.

The wrong-password loop at the end of the big fill test is the last piece. It runs after the three long workbook checks and sets the password to `"wrong"` for all three databases in turn. A failure for GUDID stops the test before TUDID and NMPA are tried. I move it into a `[Theory]` with one `[InlineData]` per `UploadDB_E` value, so each database reports on its own. The enum comes from the API assembly and is used across the assembly boundary already, so it is public and allowed as a theory argument. The original fact keeps all its workbook assertions. It now ends after the NMPA rows, and each database still gets the same two checks on the wrong password as before: `False` and the `401 Wrong account, rolecode or password` text.

The theory then adds two steps. After the password is restored, it calls the existing `Fill(db)` helper, which asserts the filler succeeds and that the Draft product is left out. This shows the refusal leaves nothing that spoils the next run. Then it stops the server and asserts that `FillExcelTemplate` returns false. That mirrors the upload test's "fails instead of throwing" case, which no filler had so far. The theory inserts no local product, so `Fill` works from the server's approved products alone. That is what its draft check is about anyway.

Stopping the server inside a test is already done in the upload test, and `Dispose` calls `_server.Stop()` again afterwards. A second stop is therefore already tolerated, and the theory relies on the same. Each theory case gets a fresh class instance. It therefore gets its own port, its own temporary directory and a reset database, and the cases cannot disturb one another.

What stays exactly the same: every existing assertion, the `Login` text, `ReadCells`, `AssertRow` and `Fill`. The bytes that the default `Post` sends are also unchanged. The only behaviour that changes is that an error status from a running server now comes back as a string instead of an exception. None of the old calls expected an error there, so none of them is loosened.

@@ -17,7 +17,8 @@
     /// </summary>
     public class CloudTests : IDisposable
     {
-        // The stand-in's admin password holds the characters that a form body reserves.
+        // The stand-in's admin password holds the characters that a form body reserves; Login is
+        // its login body encoded by hand, which the encoding in LoginBody must reproduce.
         private const string Password = "Demo&Admin+1=100%";
         private const string Login = "account=udiDemo&rolecode=ADMIN&password=Demo%26Admin%2B1%3D100%25";
         private readonly CloudServer.Server _server = new CloudServer.Server();
@@ -44,11 +45,40 @@
             Directory.Delete(_dir, true);
         }
 
-        private string Post(string call, string body = Login)
+        /// <summary>
+        /// The form body that logs in to the stand-in as the demo admin with the given password.
+        /// </summary>
+        private static string LoginBody(string password)
+        {
+            return "account=udiDemo&rolecode=ADMIN&password=" + WebUtility.UrlEncode(password);
+        }
+
+        /// <summary>
+        /// Posts a login with the given password and returns the answer.
+        /// </summary>
+        private string Post(string call, string password = Password)
+        {
+            return PostBody(call, LoginBody(password));
+        }
+
+        /// <summary>
+        /// Posts a raw body and returns the answer, also when the server answers with an error status.
+        /// </summary>
+        private string PostBody(string call, string body)
         {
             using (WebClient client = new WebClient())
             {
-                return client.UploadString(_server.Url + call, body);
+                try
+                {
+                    return client.UploadString(_server.Url + call, body);
+                }
+                catch (WebException e) when (e.Response != null)
+                {
+                    using (StreamReader reader = new StreamReader(e.Response.GetResponseStream()))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
             }
         }
 
@@ -75,12 +105,38 @@
             // A wrong password is refused and the list on the server stays as it was.
             Setting.SetCompanyPassword("wrong");
             Assert.False(MetaData.UploadCompanyData());
+            Assert.Contains("Wrong account, rolecode or password", Post("api/productlist", "wrong"));
             Setting.SetCompanyPassword(Password);
             Assert.Equal(served.ToString(), JObject.Parse(Post("api/productlist"))["description"].ToString());
 
             // With no server answering, the upload fails instead of throwing.
             _server.Stop();
             Assert.False(MetaData.UploadCompanyData());
+        }
+
+        [Fact]
+        public void LoginBodyEncodesTheReservedCharacters()
+        {
+            Assert.Equal(Login, LoginBody(Password));
+            Assert.Equal("account=udiDemo&rolecode=ADMIN&password=wrong", LoginBody("wrong"));
+            Assert.Equal("account=udiDemo&rolecode=ADMIN&password=a+b%26c", LoginBody("a b&c"));
+        }
+
+        [Fact]
+        public void ServerAnswersOnlyTheRightPassword()
+        {
+            foreach (string call in new[] { "api/user_account", "api/productlist" })
+            {
+                string accepted = Post(call);
+                Assert.DoesNotContain("Wrong account, rolecode or password", accepted);
+                Assert.Contains("Wrong account, rolecode or password", Post(call, "wrong"));
+
+                // Sent unencoded, the password is cut at its first '&' and does not log in.
+                Assert.NotEqual(accepted, PostBody(call, "account=udiDemo&rolecode=ADMIN&password=" + Password));
+
+                // A refusal leaves the next login untouched.
+                Assert.Equal(accepted, Post(call));
+            }
         }
 
         [Fact]
@@ -98,6 +154,7 @@
 
             // Another answer to the account call (here the refusal of a wrong password) counts as
             // a change.
+            Assert.NotEqual(Post("api/user_account"), Post("api/user_account", "wrong"));
             Setting.SetCompanyPassword("wrong");
             Assert.True(MetaData.CheckCompanyDataChanged());
             Setting.SetCompanyPassword(Password);
@@ -178,13 +235,26 @@
             AssertRow(c, 2, 5, 1, "'04712345678931", 2, "'04712345678931", 3, "", 5, "Each");
             AssertRow(c, 2, 6, 1, null);
 
-            // A wrong company password fails each filler with the server's message.
+        }
+
+        [Theory]
+        [InlineData(UploadDB_E.ENUM_GUDID)]
+        [InlineData(UploadDB_E.ENUM_TUDID)]
+        [InlineData(UploadDB_E.ENUM_NMPA)]
+        public void FillExcelTemplateFailsWithoutTheServer(UploadDB_E db)
+        {
+            // A wrong company password fails the filler with the server's message.
             Setting.SetCompanyPassword("wrong");
-            foreach (UploadDB_E db in new[] { UploadDB_E.ENUM_GUDID, UploadDB_E.ENUM_TUDID, UploadDB_E.ENUM_NMPA })
-            {
-                Assert.False(MetaData.FillExcelTemplate(_dir, db, out string result));
-                Assert.Contains("401 Wrong account, rolecode or password", result);
-            }
+            Assert.False(MetaData.FillExcelTemplate(_dir, db, out string result));
+            Assert.Contains("401 Wrong account, rolecode or password", result);
+
+            // With the password put back, the same filler succeeds again.
+            Setting.SetCompanyPassword(Password);
+            Fill(db);
+
+            // With no server answering, the filler fails instead of throwing.
+            _server.Stop();
+            Assert.False(MetaData.FillExcelTemplate(_dir, db, out result));
         }
     }
 }
